Background music can only start at full level or stop dead. PlayBGM starts the new track without touching the one before it, and StopBGM cuts the current track at once, so every scene change sounds abrupt.

Please add two calls: FadeOutBGM(seconds), which brings the current track down and then stops it, and CrossFadeBGM(cueName, seconds, ...), which lowers the old track while the new one rises. Afterwards each source must have its own volume back. Asking for a track that is still fading out must make it audible again, and StopBGM must silence anything mid-fade. PlayBGM and StopBGM outside a fade stay as they are.

Today the manager remembers one source in m_PlayingBGM and knows only two things to do with it. On a change of track, PlayBGM registers the sheet, hands the new source to CriAtomWrapper.Play and overwrites the field. Nothing in that branch lowers or stops the previous source. If the old track goes quiet at all, it is probably because of limits set in the cue data. StopBGM calls Stop on the current source and does nothing else. No level change over time is possible anywhere in that flow.

Callers do switch tracks as the player moves about: the top menu asks for "bgm_001", matching asks for "bgm_007" and the shop for "bgm_020", all through PlayBGM. I don't want to change what those calls do, so fading has to be something a controller opts into. That points to two new public calls, CrossFadeBGM and FadeOutBGM, with PlayBGM keeping its signature, its defaults and its result.

Crossfading needs the same lookup, warnings and same-track check as PlayBGM, and I don't want two copies of that. So the existing body becomes a private StartBGM with a fadeSeconds argument. PlayBGM passes 0f and CrossFadeBGM passes the caller's value. Adding a fourth optional parameter to PlayBGM would also compile for the callers, but it would bury the duration behind two arguments none of them sets to anything but the default, and a separate name reads better at the call site.

The state can't be a single fade, because a crossfade has two sources moving at once and a quick second change can make it three. I keep a list with one record per source: the source, its volume before the fade, a rate between 0 and 1, and a signed speed. A negative speed means the source is on its way out. Keeping the original volume apart from the rate matters, since a source authored at 0.8 has to return to 0.8 and not to 1.

A coroutine per fade is the obvious alternative. I prefer a step in LateUpdate, because the component already does its per-frame work there and because reversing or cancelling a fade is then just a change to a record, with no coroutine handles to track. I use unscaled time so that a game paused through the time scale doesn't leave a track stuck halfway. The cost is that one very long frame, such as a scene load, can swallow most of a short fade, which I accept.

Take two sources that both have volume 0.8, with "bgm_001" current. Under the present code PlayBGM("bgm_007") starts the new one at 0.8 immediately and leaves the old one's volume at 0.8 too. With CrossFadeBGM("bgm_007", 2f), the new source is set to 0 before it is played, so there is no burst at the start. Half a second in, the rates are 0.75 and 0.25, giving volumes of 0.6 and 0.2. After two seconds the old source is stopped and the new one is back at 0.8.

The same-track check is where a naive version goes wrong. FadeOutBGM leaves m_PlayingBGM set while the track is still audible, so a PlayBGM for the same cue during the fade counts as the same track and doesn't restart it. Without more work the music would then keep sinking to silence although someone has just asked for it. So that branch also takes back a fade-out: with no duration the original volume returns at once, and with CrossFadeBGM it climbs from its present rate. A fade-in that is already rising is left alone there, so a repeated PlayBGM doesn't make it jump.

Once a fade-out has really finished, the field has to be cleared, otherwise the next request for that cue would match a silent source and nothing would play. For example, after FadeOutBGM(1f) on "bgm_001" completes, PlayBGM("bgm_001") must start it again. A plain StopBGM today leaves the field set, so the same request after it only registers the sheet. I leave that alone, since the task wants StopBGM unchanged outside a fade. FadeOutBGM with zero or less stops at once but also clears the field, so its outcome doesn't depend on the duration.

Another case is going from one track to a second and back before the first has faded away. The first source is no longer current, so it takes the branch that plays it, and its old voice is still sounding. Playing on top of that would probably double the track. So if the requested source is fading out, I stop it, restore its volume, and only then play it, with a fresh fade-in when a duration was given.

StopBGM has to mean silence in the middle of a crossfade as well. Stopping only m_PlayingBGM would leave the outgoing source audible until its own fade ended. I set every record to rate 0 with a negative speed and run the fade step straight away, so all of them are stopped through the same path as a natural fade-out. As a consequence, a current source caught mid-fade is also forgotten, which means a later request starts it. With no fades in the list, the loop has nothing to do and StopBGM acts as it does now.

Restoring the volume needs some care. If a cue has a release time, raising the level right after Stop could let the tail be heard. So the record stays at volume 0 until the source no longer reports Status.Playing, and only then does the original volume come back. The step may call Stop on such a source for a few frames, which should be harmless.

Sources can also disappear while they fade, for instance when a scene change destroys the object that holds one. Unity's null comparison covers that: the step drops a record whose source is gone and goes on with the rest. Walking the list backwards keeps removal safe. If other code sets a fading source's volume, the fade overwrites it and later restores the earlier value. I accept that, because the source belongs to the fade for that time.

Two things still have to be checked in the running game. One is whether CriAtomWrapper.Play sets a volume itself, which would defeat the silent start for a frame. The other is whether the cue data limits BGM to one voice at a time, since then the outgoing track would be cut as soon as the new one starts and a crossfade would amount to a fade-in. The code can't settle either, but neither affects PlayBGM outside a fade.

Tests should pin down the volumes halfway through and at the end of a crossfade, with a starting volume other than 1 so that a lost base value shows up. They should also cover asking for the same cue during a fade-out, asking for it again after the fade-out has finished, StopBGM during a crossfade silencing both sources, and destroying a source mid-fade. Finally, a PlayBGM with no fade anywhere should leave the volumes of both sources untouched, because that is what the existing callers rely on.

@@ -4,7 +4,8 @@
  * objects to the existing instance and may first destroy old objects the new copy does not list.
  * It then destroys the copy. PlayBGM finds a source by cue sheet and cue name, registers the
  * sheet, and plays it through CriAtomWrapper unless same-BGM checking is on and that cue is
- * already current. LateUpdate clears the wrapper's played list each frame.
+ * already current. CrossFadeBGM and FadeOutBGM do the same work with a volume fade. LateUpdate
+ * clears the wrapper's played list and advances the fades each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		public List<GameObject> m_MoveParentObjects = new List<GameObject> (); //移動させるオブジェクト、空の場合移動されない
 
 		private CriAtomSource m_PlayingBGM;
+
+		// One entry per source whose volume is being faded.
+		private readonly List<BGMFade> m_Fades = new List<BGMFade> ();
 
 		private static SoundObjectManager instance = null;
 		public static SoundObjectManager Instance {
@@ -45,6 +49,20 @@
 		/// <param name="cueSheet"> >>> キューシート名（Cpkファイル名)</param>
 		public void PlayBGM(string cueName, bool isCheckSameBGM = true, string cueSheet = null)
 		{
+			StartBGM (cueName, isCheckSameBGM, cueSheet, 0f);
+		}
+
+		/// <summary>
+		/// 再生中のBGMをフェードアウトしながら、次のBGMをフェードインで鳴らす
+		/// </summary>
+		/// <param name="fadeSeconds"> >>> フェードにかける秒数、0以下ならPlayBGMと同じ</param>
+		public void CrossFadeBGM(string cueName, float fadeSeconds, bool isCheckSameBGM = true, string cueSheet = null)
+		{
+			StartBGM (cueName, isCheckSameBGM, cueSheet, fadeSeconds);
+		}
+
+		private void StartBGM(string cueName, bool isCheckSameBGM, string cueSheet, float fadeSeconds)
+		{
 			Debug.Log(string.Format("PlayBGM cueName[{0}] / isCheckSameBGM[{1}] / cueSheet[{2}]",cueName,isCheckSameBGM,cueSheet));
 
 			if (cueName == null) 
@@ -80,14 +98,32 @@
 				return;
 			}
 
-			// When the same sheet and cue are current, the sheet is only registered again and
-			// playback is not restarted.
+			// When the same sheet and cue are current, the sheet is registered again and playback
+			// is not restarted, but a fade-out under way is taken back.
 			if (isCheckSameBGM && IsSameBGM (s_bgm, m_PlayingBGM)) {
 				AddCueSheet (searchSeetName);
+				if (IsFadingOut (m_PlayingBGM)) {
+					if (fadeSeconds > 0f) {
+						StartFade (m_PlayingBGM, false, fadeSeconds);
+					} else {
+						EndFade (m_PlayingBGM);
+					}
+				}
 			} else {
 				// If registration returns null (no binder and no .acb file), nothing plays and
 				// m_PlayingBGM keeps the previous source.
 				if (AddCueSheet(searchSeetName) == null) return;
+
+				// A source that is still fading out is cut first, so that it does not sound twice.
+				if (IsFadingOut (s_bgm)) s_bgm.Stop ();
+				EndFade (s_bgm);
+
+				if (fadeSeconds > 0f) {
+					if (m_PlayingBGM != null && m_PlayingBGM != s_bgm) {
+						StartFade (m_PlayingBGM, true, fadeSeconds);
+					}
+					StartFade (s_bgm, false, fadeSeconds);
+				}
 				CriAtomWrapper.Play (s_bgm);
 
 				// Recorded even when the wrapper skipped playback because the cue already played
@@ -109,6 +145,30 @@
 			if (m_PlayingBGM != null)
 			{
 				m_PlayingBGM.Stop ();
+			}
+
+			// Every source in a fade is silenced too, as if its fade-out had just finished.
+			m_Fades.ForEach (fade => {
+				fade.rate = 0f;
+				fade.speed = -1f;
+			});
+			UpdateFades ();
+		}
+
+		/// <summary>
+		/// BGMをフェードアウトしてから停止する
+		/// </summary>
+		/// <param name="fadeSeconds"> >>> フェードにかける秒数、0以下なら即停止</param>
+		public void FadeOutBGM(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f)
+			{
+				StopBGM ();
+				m_PlayingBGM = null;
+			}
+			else if (m_PlayingBGM != null)
+			{
+				StartFade (m_PlayingBGM, true, fadeSeconds);
 			}
 		}
 
@@ -146,6 +206,68 @@
 			Debug.Log (string.Format ("now CueSheet[{0}] : CueName[{1}] / befor CueSheet[{2}] / CueName[{3}] / ",now.cueSheet,now.cueName,before.cueSheet,before.cueName));
 
 			return now.cueSheet.Equals (before.cueSheet) && now.cueName.Equals (before.cueName);
+		}
+
+		/// <summary>
+		/// フェード中のBGM1件分の状態
+		/// </summary>
+		private class BGMFade
+		{
+			public CriAtomSource source;
+			public float baseVolume; //フェード前の音量
+			public float rate; //baseVolumeに掛ける割合(0～1)
+			public float speed; //1秒あたりのrateの変化量、負ならフェードアウト
+		}
+
+		private bool IsFadingOut(CriAtomSource source)
+		{
+			return m_Fades.Any (fade => fade.source == source && fade.speed < 0f);
+		}
+
+		// A source already in a fade continues from its current rate.
+		private void StartFade(CriAtomSource source, bool isFadeOut, float fadeSeconds)
+		{
+			BGMFade fade = m_Fades.Find (tmp => tmp.source == source);
+			if (fade == null) {
+				fade = new BGMFade { source = source, baseVolume = source.volume, rate = isFadeOut ? 1f : 0f };
+				m_Fades.Add (fade);
+			}
+			fade.speed = (isFadeOut ? -1f : 1f) / fadeSeconds;
+			source.volume = fade.baseVolume * fade.rate;
+		}
+
+		// Forgets the fade and gives the source its original volume back.
+		private void EndFade(CriAtomSource source)
+		{
+			BGMFade fade = m_Fades.Find (tmp => tmp.source == source);
+			if (fade == null) return;
+			m_Fades.Remove (fade);
+			source.volume = fade.baseVolume;
+		}
+
+		private void UpdateFades()
+		{
+			for (int i = m_Fades.Count - 1; i >= 0; --i) {
+				BGMFade fade = m_Fades [i];
+				// The source may have been destroyed together with its parent object.
+				if (fade.source == null) {
+					m_Fades.RemoveAt (i);
+					continue;
+				}
+
+				fade.rate = Mathf.Clamp01 (fade.rate + fade.speed * Time.unscaledDeltaTime);
+				fade.source.volume = fade.baseVolume * fade.rate;
+
+				if (fade.speed > 0f && fade.rate >= 1f) {
+					EndFade (fade.source);
+				} else if (fade.speed < 0f && fade.rate <= 0f) {
+					fade.source.Stop ();
+					// Forgotten, so that the next request for this cue starts it again.
+					if (m_PlayingBGM == fade.source) m_PlayingBGM = null;
+					// The volume stays at 0 until the release of the cue is over.
+					if (fade.source.status != CriAtomSource.Status.Playing) EndFade (fade.source);
+				}
+			}
 		}
 
 		// 初期化
@@ -274,6 +396,7 @@
 			// Runs after every Update, so CriAtomWrapper.Play suppresses a repeated cue only
 			// within one frame.
 			CriAtomWrapper.ClearPlayedList ();
+			UpdateFades ();
 		}
 		#endregion
 	}
